The registry scan tests store every entry's Path exactly as the temp folder is spelled. The helper that filters results already compares against the lowered, trimmed folder, but nothing checks that the scan really trims surrounding spaces or folds an upper-cased path. A scan that only lowered Path would still pass every case here. I want the tests to include an entry whose Path is written in upper case with spaces around it. Read without validation, it must come back under our folder. With validation, it must be kept with its file version, because its file exists.

Today AddEntry always writes `_Folder` as the Path value. `OurEntries` filters the scan on `string.Equals(x.Path, _Folder.ToLower().Trim())`. The comment on AddEntry says the scan is expected to hand Path back lowered and trimmed. The lowering is partly exercised, because a temp path normally holds capitals such as the drive letter. The trimming is never exercised, because `_Folder` has no surrounding whitespace. An upper-cased spelling of the folder never reaches the registry either. So a scan that lowers but does not trim, or that trims only in some branch, cannot be told apart from a correct one.

The fix is a fourth entry. Its Path is stored as two spaces, `_Folder.ToUpper()`, and two more spaces. Its EXE is `padded.exe`, and that file is copied into the folder just like `shown.exe`. Take a folder such as `C:\Temp\odm-test-ab`. The registry then holds `  C:\TEMP\ODM-TEST-AB  `. A scan that lowers and trims gives `c:\temp\odm-test-ab`, which equals the filter key, so the entry shows up. A scan that lowers without trimming gives `  c:\temp\odm-test-ab  `. That fails the equality, so padded.exe drops out of the result and the name assertions fail.

To write this entry, AddEntry needs a way to store a Path other than `_Folder`. I am adding an optional `path` parameter that defaults to null and falls back to `_Folder`. The three existing calls stay exactly as they are. I considered a second helper just for odd paths, but it would repeat the four SetValue calls, and the only difference is one value. A separate folder with its own filter would be needed only if the new entry had to stay out of the existing results. The point is the opposite: a different spelling of the same folder must collapse into the same set.

The file gets a real copy of the test assembly, not an empty file. That gives the validation test a non-empty FileVersion to compare against, the same way `shown.exe` does. It also means validation must keep the entry. So the validated scan proves that the trimmed, lowered Path is the one used to find the file. A padded path joined with the EXE name would probably not resolve.

Sorting by EXE now gives `missing.exe`, `padded.exe`, `shown.exe`. The shown entry moves from index 1 to index 2. Its Type and Version checks have to follow it, and the doc comment on `OurEntries` has to name the new order. The first test additionally checks that the padded entry's Version comes back as `4.0`. Its Path already matched the filter, or it would not be in the array.

The validation test currently uses `Assert.Single`. With validation on, two entries survive: `padded.exe` and `shown.exe`. I am replacing the single-entry check with an exact comparison of the sorted names. That is just as strict: missing.exe must still be gone, and nothing extra may appear. All existing assertions on the shown entry stay: IsInstalled, FileVersion equal to the copied file's version, and FileVersion not empty. The padded entry gets the same IsInstalled and FileVersion checks against its own copy.

The parallel test joins the names of each scan. Its expected string becomes `missing.exe,padded.exe,shown.exe`. That makes it a little stricter too: a disturbed scan now has three names to lose or double.

Cleanup needs nothing new. The padded key sits under `_TestKey`, and padded.exe sits in `_Folder`, and Dispose already removes both trees. The header comment says three entries are written, which becomes false, so it now describes four. The MyColors entry is untouched and must still stay out of every result.

One edge case is culture. Upper-casing and then lowering a typical temp path gives back the same characters as lowering it directly, so the filter key still matches. If a user profile path held letters whose case mapping is not reversible, the new entry could fail to match. That would point at how the scan normalises paths, not at the test, and I accept it as part of what the case is meant to reveal.

@@ -1,8 +1,9 @@
 /*
  * Checks the registry scan of installed applications against a throwaway subkey under
  * HKLM\SOFTWARE\Jalmetro and a temp folder, both made in the constructor and removed in Dispose.
- * Three entries are written: one whose file exists, one two levels deeper whose file does not, and
- * one under a MyColors key. The tests read them back through GetApplicationRegistry with and
+ * Four entries are written: one whose file exists, one two levels deeper whose file does not, one
+ * whose Path is stored upper-cased with surrounding spaces, and one under a MyColors key. The
+ * tests read them back through GetApplicationRegistry with and
  * without validation, and from parallel calls.
  */
 using System;
@@ -49,16 +50,22 @@
             // to drop.
             AddEntry(@"\Deep\Deeper\Missing", "missing.exe", "1.0");
             AddEntry(@"\MyColors\Skipped", "skipped.exe", "3.0");
+
+            // padded.exe is real too, so validation keeps it only if the scan looks for it under the
+            // trimmed, lowered Path rather than the padded, upper-cased one stored here.
+            File.Copy(typeof(ApplicationRegistryManagerTests).Assembly.Location, Path.Combine(_Folder, "padded.exe"));
+            AddEntry(@"\Padded", "padded.exe", "4.0", "  " + _Folder.ToUpper() + "  ");
         }
 
-        private void AddEntry(string subKey, string exe, string version)
+        private void AddEntry(string subKey, string exe, string version, string path = null)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(_TestKey + subKey))
             {
                 key.SetValue("EXE", exe);
-                // Path holds the folder in its original case; OurEntries matches against the
-                // lowered, trimmed form, so the scan is expected to hand Path back that way.
-                key.SetValue("Path", _Folder);
+                // Path holds the folder in its original case unless another spelling is given;
+                // OurEntries matches against the lowered, trimmed form, so the scan is expected to
+                // hand Path back that way whatever was stored.
+                key.SetValue("Path", path ?? _Folder);
                 key.SetValue("Version", version);
                 key.SetValue("Type", "Beta");
             }
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Keeps only this instance's entries, ignoring other vendor applications, and sorts by EXE
-        /// so that "missing.exe" comes before "shown.exe" and entries[1] is the shown one.
+        /// so that the order is "missing.exe", "padded.exe", "shown.exe" and entries[2] is the shown
+        /// one.
         /// </summary>
         private InstallServices.JalmetroRegistryEntry[] OurEntries(bool validate)
         {
@@ -87,10 +95,13 @@
         {
             var entries = OurEntries(false);
 
-            Assert.Equal(new[] { "missing.exe", "shown.exe" }, entries.Select(x => x.EXE));
+            Assert.Equal(new[] { "missing.exe", "padded.exe", "shown.exe" }, entries.Select(x => x.EXE));
             // Written as "Beta", expected back in lower case.
-            Assert.Equal("beta", entries[1].Type);
-            Assert.Equal("2.0", entries[1].Version);
+            Assert.Equal("beta", entries[2].Type);
+            Assert.Equal("2.0", entries[2].Version);
+            // The padded, upper-cased Path was already matched by the filter; its other values
+            // come through as written.
+            Assert.Equal("4.0", entries[1].Version);
         }
 
         [Fact]
@@ -98,13 +109,18 @@
         {
             var entries = OurEntries(true);
 
-            var shown = Assert.Single(entries);
+            Assert.Equal(new[] { "padded.exe", "shown.exe" }, entries.Select(x => x.EXE));
+            var shown = entries[1];
             Assert.Equal("shown.exe", shown.EXE);
             Assert.True(shown.IsInstalled);
             // The expected value is read from the copied assembly itself, not from the "2.0"
             // stored in the registry.
             Assert.Equal(FileVersionInfo.GetVersionInfo(Path.Combine(_Folder, "shown.exe")).FileVersion, shown.FileVersion);
             Assert.False(string.IsNullOrEmpty(shown.FileVersion));
+            // The entry stored with a padded, upper-cased Path is found on disk as well.
+            var padded = entries[0];
+            Assert.True(padded.IsInstalled);
+            Assert.Equal(FileVersionInfo.GetVersionInfo(Path.Combine(_Folder, "padded.exe")).FileVersion, padded.FileVersion);
         }
 
         [Fact]
@@ -114,9 +130,9 @@
             var scans = Enumerable.Range(0, 40).AsParallel().WithDegreeOfParallelism(4)
                 .Select(x => string.Join(",", OurEntries(false).Select(y => y.EXE))).ToArray();
 
-            // Every one of the 40 joined results must be the whole sorted pair; a scan disturbed
+            // Every one of the 40 joined results must be the whole sorted set; a scan disturbed
             // by another would show a missing or doubled name.
-            Assert.All(scans, x => Assert.Equal("missing.exe,shown.exe", x));
+            Assert.All(scans, x => Assert.Equal("missing.exe,padded.exe,shown.exe", x));
         }
     }
 }
